When a gold channel is closed, the join label reports only that, so a player who also lacks the gold learns it only once the channel opens. The fee should visibly stand out whenever the player cannot afford it, and look normal again once they can.

Set receives two independent facts, joinTime and enoughGold, but the join label has room for only one. The comment above the label choice says that a closed channel wins when both gates fail. The fee label is written as fee plus the localized gold name and ignores enoughGold. So for a fee of 500 with joinTime false, the entry looks the same whether enoughGold is true or false, and a player waiting for the channel to open gets no hint to collect gold first.

The priority on the join label is deliberate and matches the order OnBtn reports, so I leave it alone. Joining both messages in one label would need new localized text and would blur that order. The fee is the figure the player falls short of, so it is the natural place for the signal, and a colour needs no new text. I reuse notJoinColor1, the light red already kept for the blocked state, so that the two labels agree. The caller already passes enoughGold, so the signature of Set stays as it is.

The tint has to be undone. UISelectGoldChannel holds an array of these entries, and Set probably runs again on the same entry when the list refreshes. I therefore remember the label's own colour on the first Set and restore it when gold suffices. Reading it inside Set rather than in Awake avoids depending on the object having been activated first. A flag guards the read, because otherwise a second call would store the red as if it were the normal colour.

With joinTime false and enoughGold false, the fee of 500 now turns to (1, 0.43, 0.43). A following Set with enoughGold true brings the first colour back, and an entry that can always afford the fee never changes. A test should pin down short, short again, then enough on one entry, with the channel both open and closed. If the fee label uses a gradient, the tint probably blends with it, so the look still has to be checked in the scene.

@@ -32,6 +32,12 @@
 		Color notJoinColor2 = new Color(0.78f, 0.23f, 0.21f);
 		Color notJoinOutlineColor = new Color(0.37f, 0.05f, 0.08f);
 
+		/// <summary>
+		/// The fee label's own colour, read on the first Set so that later calls can restore it.
+		/// </summary>
+		private Color feeColor;
+		private bool feeColorStored;
+
 		public void Set(UILobby uiLobby, int modeIndex, int channelIndex, long gold, long fee, bool joinTime, bool enoughGold)
 		{
 			this.uiLobby = uiLobby;
@@ -43,6 +49,17 @@
 			lbGold.text = gold.ToString();
 			lbTitle.text = NJGLocalization.GetBold("ui_gold_title");
 			lbFee.text = fee + NJGLocalization.GetBold("name_gold");
+
+			// Read only once: on a later call the label may already carry the warning colour.
+			if (!feeColorStored)
+			{
+				feeColor = lbFee.color;
+				feeColorStored = true;
+			}
+
+			// The fee is marked whether the channel is open or closed, because the join label does
+			// not mention missing gold while the channel is closed.
+			lbFee.color = enoughGold ? feeColor : notJoinColor1;
 
 			// A closed channel takes priority over missing gold: when both gates fail, the label
 			// shows the closed text, just as OnBtn reports the closed message first.
